A hud that waits for its web requests can open on the wrong replies. If it is closed while requests are still out and then opened again, the late replies of the first open count towards the second, so the hud opens before its own data has arrived, or is dropped because an old request failed. Replies to an earlier sending are miscounted the same way when an open hud sends again. Also, a hud whose Init skips the base call never finishes opening if it had to wait. Each open should depend only on its own requests, and should finish the same way whether or not it waited.

The request side of a hud rests on three loose fields: `_pendingReqs`, `_sending` and `_reqFailed`. `HttpRequest` sets the counter to the queue's length, hands every request the same two methods, `OnReqSuccess` and `OnReqFailed`, and from then on any reply changes those fields. Nothing in a reply says which sending it belongs to.

That matters because a hud outlives a single open. `ClosePanel` clears `_reqWebs` and closes the WaitLoad panel, but the requests already sent still hold the callbacks. While the queue is empty a late success does no visible harm, because `OnReqSuccess` asks for `_reqWebs.Count > 0`. Once the hud is opened again the queue is filled, that check passes, and the old reply is taken for a new one.

Take a hud that sends two fresh request objects per open. It is closed with both still out and opened again, so `_pendingReqs` is 2 for the second pair. The two old replies arrive first and bring it to 1 and then 0, the queue holds two entries, `_reqFailed` is false, and `RequestSuccessCallback` runs. The hud initialises although neither of its current requests is answered. When the real replies come the queue is empty, so they are ignored.

The failure side is harsher. One old request failing sets `_reqFailed`, and `LateUpdate` drops the open whenever `_reqFailed && _inOpen` holds. A healthy second open is thrown away because of something the player has already closed.

The same confusion exists without any close. When a hud that is already open clears its queue and sends again before the first answer is in, the counter is overwritten. With one request each time, the first reply brings 1 to 0 and triggers the success callback, and the second reply finds an empty queue and triggers nothing. The data asked for last is the data nobody is told about.

I want each sending to be an object of its own that owns its list of unanswered requests, its sending state and its failure. The hud keeps a reference to the current one only. A reply reaches the object it was sent with, and that object tells the hud; if it is no longer the current one, the hud does nothing. In the example above, the two old replies empty the old list while the current list still has 2 entries, so the hud goes on waiting until its own two succeed.

An alternative is to null the callbacks on the old requests when the hud closes. I prefer not to: `ReqWebBase` may call its callback without a check, and the hud would need to remember every request it has sent after the queue is cleared. A generation number compared in each reply would also work, but the counter, the sending flag and the failure flag would still be shared fields to reset in the right order. Putting all three in one object means that forgetting it is a single assignment.

Forgetting has to happen wherever the queue is emptied: `Init1`, `End`, `ReqWeb`, `ClosePanel`, the dropped open and `RequestSuccessCallback`. I put the two steps in one helper so they cannot drift apart. `End`, `ClosePanel` and `DropOpen` also repeat the same resets of the open flags, so they share a second helper. For `DropOpen` this additionally clears `_opening`, which is right, since a dropped hud must not report itself as open afterwards. `_openCallback` stays with the two callers that clear it today; `End` leaves it alone.

A few details have to survive. Replies may come inside `HttpRequest` itself, and a nest hud must then not broadcast `START_OPEN_NEST_PANEL`, because `HudManager.OpenHud` does the opening. `RequestSuccessCallback` therefore has to read whether the batch is still sending before it forgets it. A failed batch must stay current with its requests queued, so that `LateUpdate` still finds the failure. And `ForceReq` is still set on every request before it goes out.

After sending, the WaitLoad panel should appear only if this batch is still the current one and still has something unanswered. Today the test is on the queue, which, once all requests have succeeded, is emptied by the base `RequestSuccessCallback` and not by `OnReqSuccess` itself. An override that skips the base call and gets immediate answers would put up a panel with nothing left to wait for; asking the batch avoids that.

The second fault sits in how the open continues. `OpenPanel` marks the hud as opening before `Init`, and its comment explains why: an `Init` override without the base call, such as `HudBuyFashion`, still has to finish opening. That happens only when the queue is empty. If the hud waits, `RequestSuccessCallback` clears `_openPending` and calls `Init` directly, so for such an override nothing sets `_opening`. With an empty queue it finishes; with one pending request it initialises and stays unfinished.

Both routes should go through one method that ends the waiting state, sets `_opening`, resets `_stageTiming` and calls `Init`. It also clears `_inOpen`, which `OpenPanel` leaves true today when the override skips the base. In that state a request that fails later, during normal use, would satisfy the `LateUpdate` condition and drop a hud that is already up. For overrides that do call the base I expect no difference, since the base probably sets the same values again, though that is worth confirming in `Init`.

One limit remains. If a hud keeps a single request object and sends it twice, the second sending replaces its callbacks, and a reply to the first may be delivered through the new ones. Whether that can happen depends on how `ReqWebBase` treats a forced resend, which has to be checked there. It is no worse than now. Within one batch each request counts once, so a repeated reply cannot finish a batch early. Another visible consequence is that a superseded sending no longer triggers a success callback of its own; the callback follows the latest one.

Subclasses such as `HudMail` call `HttpRequest`, `HudIntegralMatch` calls `AddReq`, and others override `End` or call `base.Init1`, so the public members keep their signatures. Tests should pin down four things: close and reopen with old successes arriving first, where the hud must wait for both new replies; the same with an old failure, where the hud must not be dropped; a nest hud answered inside `HttpRequest`, which must not broadcast; and an `Init` override without the base call that waits for one request and must still reach `DoTweenOpenCallback`.

@@ -48,9 +48,7 @@
     protected bool _addListener;
 
     private List<ReqWebBase> _reqWebs = new List<ReqWebBase>();
-    private int _pendingReqs;
-    private bool _sending;
-    private bool _reqFailed;
+    private ReqBatch _batch;
     private bool _waitLoadOpened;
     private bool _inOpen;
     private bool _openPending;
@@ -104,8 +102,7 @@
     /// </summary>
     public virtual void Init1()
     {
-        _reqWebs.Clear();
-        _reqFailed = false;
+        DropRequests();
         _inOpen = true;
         _openPending = false;
         HudManager.Instance.OnHudInit1(this);
@@ -160,12 +157,8 @@
     public virtual void End()
     {
         _init = false;
-        _inOpen = false;
-        _openPending = false;
-        _opening = false;
         _tweened = false;
-        _reqWebs.Clear();
-        CloseWaitLoad();
+        CancelOpen();
         if (_addListener)
         {
             ReleaseListener();
@@ -189,7 +182,7 @@
     /// </summary>
     protected void LateUpdate()
     {
-        if (_reqFailed && _inOpen)
+        if (_inOpen && _batch != null && _batch.Failed)
         {
             DropOpen();
             return;
@@ -238,7 +231,17 @@
     /// </summary>
     public virtual void ReqWeb()
     {
+        DropRequests();
+    }
+
+    /// <summary>
+    /// Empties the queue and forgets the batch on its way: its replies, good or bad, no longer
+    /// reach the hud.
+    /// </summary>
+    private void DropRequests()
+    {
         _reqWebs.Clear();
+        _batch = null;
     }
 
     public void AddReq(ReqWebBase req)
@@ -250,9 +253,10 @@
     }
 
     /// <summary>
-    /// Sends the queued requests, behind the WaitLoad panel while any is unanswered.
-    /// RequestSuccessCallback runs once all have succeeded; a failure drops the open. Replies may
-    /// come at once (the local web monitor answers inside HttpRequest).
+    /// Sends the queued requests as one batch, behind the WaitLoad panel while any is unanswered.
+    /// RequestSuccessCallback runs once all have succeeded; a failure drops the open. Sending again
+    /// replaces the batch still on its way, whose replies then no longer count. Replies may come at
+    /// once (the local web monitor answers inside HttpRequest).
     /// </summary>
     public void HttpRequest()
     {
@@ -260,44 +264,48 @@
         {
             return;
         }
-        _pendingReqs = _reqWebs.Count;
-        _reqFailed = false;
-        _sending = true;
-        List<ReqWebBase> reqs = new List<ReqWebBase>(_reqWebs);
-        for (int i = 0; i < reqs.Count; i++)
-        {
-            reqs[i].ReqSuccessCallback = OnReqSuccess;
-            reqs[i].ReqFailedCallback = OnReqFailed;
-            // A pending request of the same type would swallow this one and its callbacks.
-            reqs[i].ForceReq = true;
-            reqs[i].HttpRequest();
-        }
-        _sending = false;
-        if (_reqWebs.Count > 0 && !_reqFailed && !_waitLoadOpened)
+        ReqBatch batch = new ReqBatch(this, _reqWebs);
+        _batch = batch;
+        batch.Send();
+        // Answered at once, the batch may be finished or even replaced by now.
+        if (_batch == batch && batch.Waiting)
+        {
+            OpenWaitLoad();
+        }
+    }
+
+    /// <summary>
+    /// Every request of the batch has succeeded; only the current batch moves the hud on.
+    /// </summary>
+    private void OnBatchSuccess(ReqBatch batch)
+    {
+        if (batch == _batch && _reqWebs.Count > 0)
+        {
+            RequestSuccessCallback();
+        }
+    }
+
+    /// <summary>
+    /// The failed batch stays current and its requests stay queued, so nothing opens the hud; the
+    /// next LateUpdate drops it.
+    /// </summary>
+    private void OnBatchFailed(ReqBatch batch)
+    {
+        if (batch == _batch)
+        {
+            CloseWaitLoad();
+        }
+    }
+
+    private void OpenWaitLoad()
+    {
+        if (!_waitLoadOpened)
         {
             _waitLoadOpened = true;
             HudManager.Instance.OpenHud(HudType.HudWaitLoadPanel, true, null, true);
         }
     }
 
-    private void OnReqSuccess()
-    {
-        _pendingReqs--;
-        if (_pendingReqs <= 0 && _reqWebs.Count > 0 && !_reqFailed)
-        {
-            RequestSuccessCallback();
-        }
-    }
-
-    /// <summary>
-    /// The failed requests stay queued, so nothing opens the hud; the next LateUpdate drops it.
-    /// </summary>
-    private void OnReqFailed(int result)
-    {
-        _reqFailed = true;
-        CloseWaitLoad();
-    }
-
     private void CloseWaitLoad()
     {
         if (_waitLoadOpened)
@@ -307,12 +315,21 @@
         }
     }
 
-    private void DropOpen()
-    {
-        _reqWebs.Clear();
-        _reqFailed = false;
+    /// <summary>
+    /// Leaves whatever open stage the hud is in, together with the requests it waits for.
+    /// </summary>
+    private void CancelOpen()
+    {
         _inOpen = false;
         _openPending = false;
+        _opening = false;
+        DropRequests();
+        CloseWaitLoad();
+    }
+
+    private void DropOpen()
+    {
+        CancelOpen();
         _openCallback = null;
         HudManager.Instance.OpenHudRequestFailed(HudType);
         if (_addListener)
@@ -337,7 +354,9 @@
     /// </summary>
     public virtual void RequestSuccessCallback()
     {
-        _reqWebs.Clear();
+        // Read before the batch is forgotten.
+        bool sending = _batch != null && _batch.Sending;
+        DropRequests();
         CloseWaitLoad();
         if (!_inOpen)
         {
@@ -345,15 +364,88 @@
         }
         if (HudLevelType == HudLevelType.Nest)
         {
-            if (!_sending)
+            if (!sending)
             {
                 Broadcast.BroadcastMsg.Instance.Broadcast<HudBase, Callback>(MSG_HUD.START_OPEN_NEST_PANEL.ToString(), this, null);
             }
         }
         else if (_openPending)
         {
-            _openPending = false;
-            Init();
+            StartInit();
+        }
+    }
+
+    /// <summary>
+    /// One sending of the queued requests, which counts only its own replies. The hud listens to the
+    /// batch it sent last (_batch); the replies of an older one, left behind by a close, a new open
+    /// or a new sending, end here.
+    /// </summary>
+    private class ReqBatch
+    {
+        private readonly HudBase _hud;
+        private readonly List<ReqWebBase> _reqs;
+        private readonly List<ReqWebBase> _unanswered;
+        private bool _sending;
+        private bool _failed;
+
+        public ReqBatch(HudBase hud, List<ReqWebBase> reqs)
+        {
+            _hud = hud;
+            _reqs = new List<ReqWebBase>(reqs);
+            _unanswered = new List<ReqWebBase>(reqs);
+        }
+
+        /// <summary>
+        /// Still inside Send: a reply that comes now was given at once.
+        /// </summary>
+        public bool Sending { get { return _sending; } }
+
+        public bool Failed { get { return _failed; } }
+
+        public bool Waiting { get { return !_failed && _unanswered.Count > 0; } }
+
+        public void Send()
+        {
+            _sending = true;
+            for (int i = 0; i < _reqs.Count; i++)
+            {
+                Listen(_reqs[i]);
+                // A pending request of the same type would swallow this one and its callbacks.
+                _reqs[i].ForceReq = true;
+                _reqs[i].HttpRequest();
+            }
+            _sending = false;
+        }
+
+        private void Listen(ReqWebBase req)
+        {
+            req.ReqSuccessCallback = () => OnSuccess(req);
+            req.ReqFailedCallback = result => OnFailed(req);
+        }
+
+        /// <summary>
+        /// Each request counts once, however often it answers.
+        /// </summary>
+        private void OnSuccess(ReqWebBase req)
+        {
+            if (!_unanswered.Remove(req))
+            {
+                return;
+            }
+            if (_unanswered.Count == 0 && !_failed)
+            {
+                _hud.OnBatchSuccess(this);
+            }
+        }
+
+        private void OnFailed(ReqWebBase req)
+        {
+            if (!_unanswered.Remove(req))
+            {
+                return;
+            }
+            _failed = true;
+            _hud.OnBatchFailed(this);
         }
     }
 
@@ -377,7 +469,18 @@
             _openPending = true;
             return;
         }
-        // Started here too: an Init override without the base call (HudBuyFashion) still finishes opening.
+        StartInit();
+    }
+
+    /// <summary>
+    /// Ends the waiting part of the open and runs Init, at once or when the requests are answered.
+    /// The opening stage is started here too: an Init override without the base call (HudBuyFashion)
+    /// still finishes opening.
+    /// </summary>
+    private void StartInit()
+    {
+        _inOpen = false;
+        _openPending = false;
         _opening = true;
         _stageTiming = 0;
         Init();
@@ -386,12 +489,8 @@
     public void ClosePanel(Callback callback = null)
     {
         _closeCallback = callback;
-        _opening = false;
-        _inOpen = false;
-        _openPending = false;
         _openCallback = null;
-        _reqWebs.Clear();
-        CloseWaitLoad();
+        CancelOpen();
         if (_addListener)
         {
             ReleaseListener();
